The order of the airport state fields on the wire is written out twice in AirportStateMessage, once for sending and once for receiving, and only a comment asks people to keep the two in step. If they drift apart, two neighbouring ints can swap places without any error, and the receiver applies the wrong plane or skin. The field order should be stated once and used for both directions, so that a new field is added in a single place. The bytes sent, their length, the values read back and the public fields must stay exactly as they are.

Serialize builds the message by chaining five Concat calls, one per field, onto the base bytes. Deserialize then lists the same five fields again as reads that advance base_read. The two lists agree today, so nothing is broken on the wire. What worries me is that the agreement rests only on the header comment, which tells the next person to touch both methods at the same position. The ever deeper indentation of the Concat chain also makes it hard to compare the two lists by eye.

The failure this invites is a quiet one, because every field is four bytes wide. Suppose someone swaps CurrentActivePlaneIndex and CurrentActivePlaneSkin in Serialize only, and a message goes out with index 0 and skin -1. The length is still 24 and every read succeeds, but the receiver gets index -1 and skin 0. AirportManager does check the index and skin ranges, so it probably turns that message away, yet a pair such as index 1 and skin 0 could pass as index 0 and skin 1. The compiler cannot help, since both fields are ints.

I want one method that names the fields in wire order and works in either direction. TransferFields does that: given a target list it appends each field, and without one it reads each field from the source and moves the offset on. Two small Transfer overloads, one for int and one for float, hold the only branch on direction. Because they take the field by ref, the compiler picks the overload from the field's exact type, so a field cannot be written as a float and read as an int.

A smaller step would be to flatten the Concat chain into plain appends and leave Deserialize alone. That reads better but keeps two lists, which is the actual weakness. A preallocated array is another option, but it needs a size constant that must grow with every new field, which brings back a second place to remember. A List<byte> seeded from base.Serialize() grows by itself. The one awkward spot is that Serialize has to pass an offset it never uses; I accept that in exchange for a single signature. With Concat gone, the file needs System.Collections.Generic rather than System.Linq.

The enum needs care, since it cannot go by ref as an int. TransferFields copies AirportFlowStateData into a local int, transfers that and casts it back. When reading, this is the same cast as before. When writing, the field is assigned the value it already holds, so sending does not alter the message. The reading path calls the same BytesToFloat and BytesToInt helpers in the same sequence, so a short buffer fails at the same read as it does now. The constructor taking bytes probably reaches Deserialize through the base constructor, so I keep the new code free of instance helpers that would need initialising first.

Take a message with TimeRemaningToNextLaunch at 50, plane index 0 and skin -1. After the 4-byte header, the present code puts 00 00 48 42 at offsets 4 to 7 on a little-endian machine, and FF FF FF FF at offsets 16 to 19 for the skin. The new code appends the same BitConverter output in the same order, so those bytes land at the same offsets and the total is still 24. Reading them back gives 50 and -1 either way, which matters because peers running an earlier build must still understand the message.

A round-trip test with a distinct value in each field is useful, but it is no longer enough by itself. Once both directions share one order, a careless reordering would still round-trip perfectly while breaking every other peer. The test should therefore also pin the 24-byte length and the position of each field in the serialized array, and read a hand-built array back into the expected fields. The header comment should point to the single list instead of asking for matching changes in both methods.

@@ -1,11 +1,11 @@
 /*
  * Carries airport flow status as a fixed-size message: the base type header, then a float, an enum
  * stored as an int, two ints and a float. Serialize writes these fields in that order, and
- * Deserialize reads them back in the same order. Any new field must be added at the same position
- * in both methods.
+ * Deserialize reads them back in the same order. Both take the order from TransferFields, so a new
+ * field is added there only.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 
 public class AirportStateMessage : CommMessageBase
 {
@@ -26,15 +26,11 @@
 
     public override byte[] Serialize()
     {
-        var baseBytes = base.Serialize();
-        // Each BitConverter call here yields 4 bytes, so the message is always 24 bytes: a 4-byte
+        var bytesList = new List<byte>(base.Serialize());
+        // Each transferred field yields 4 bytes, so the message is always 24 bytes: a 4-byte
         // header and five 4-byte fields.
-        var bytesList = baseBytes.Concat(
-            BitConverter.GetBytes(TimeRemaningToNextLaunch)).Concat(
-            BitConverter.GetBytes((int)AirportFlowStateData)).Concat(
-                BitConverter.GetBytes(CurrentActivePlaneIndex)).Concat(
-                    BitConverter.GetBytes(CurrentActivePlaneSkin)).Concat(
-                        BitConverter.GetBytes(CurrentFlowDuration));
+        var offset = bytesList.Count;
+        TransferFields(null, ref offset, bytesList);
 
         return bytesList.ToArray();
     }
@@ -44,13 +40,7 @@
         // The reads start after the base header, and base_read is passed by ref so each helper
         // continues from where the previous read ended.
         var base_read = base.Deserialize(bytes);
-        TimeRemaningToNextLaunch = SerializationHelpers.BytesToFloat(bytes, ref base_read);
-
-        // The enum is sent as its int value, matching the cast in Serialize.
-        AirportFlowStateData = (AirportFlowState)SerializationHelpers.BytesToInt(bytes, ref base_read);
-        CurrentActivePlaneIndex = SerializationHelpers.BytesToInt(bytes, ref base_read);
-        CurrentActivePlaneSkin = SerializationHelpers.BytesToInt(bytes, ref base_read);
-        CurrentFlowDuration = SerializationHelpers.BytesToFloat(bytes, ref base_read);
+        TransferFields(bytes, ref base_read, null);
         return base_read;
     }
 
@@ -59,4 +49,34 @@
         return string.Format("Aiport state. AirportFlowState: {0}, Time to next launch: {1}, Plane stats; Index:{2} Skin:{3}, Current Flow Duration:{4}",
                    AirportFlowStateData, TimeRemaningToNextLaunch, CurrentActivePlaneIndex, CurrentActivePlaneSkin, CurrentFlowDuration);
     }
+
+    // The only list of the fields in wire order. Appends them to target when one is given, otherwise
+    // reads them from source and moves offset past each one.
+    private void TransferFields(byte[] source, ref int offset, List<byte> target)
+    {
+        Transfer(ref TimeRemaningToNextLaunch, source, ref offset, target);
+        // The enum is sent as its int value.
+        var flowState = (int)AirportFlowStateData;
+        Transfer(ref flowState, source, ref offset, target);
+        AirportFlowStateData = (AirportFlowState)flowState;
+        Transfer(ref CurrentActivePlaneIndex, source, ref offset, target);
+        Transfer(ref CurrentActivePlaneSkin, source, ref offset, target);
+        Transfer(ref CurrentFlowDuration, source, ref offset, target);
+    }
+
+    private static void Transfer(ref int value, byte[] source, ref int offset, List<byte> target)
+    {
+        if (target != null)
+            target.AddRange(BitConverter.GetBytes(value));
+        else
+            value = SerializationHelpers.BytesToInt(source, ref offset);
+    }
+
+    private static void Transfer(ref float value, byte[] source, ref int offset, List<byte> target)
+    {
+        if (target != null)
+            target.AddRange(BitConverter.GetBytes(value));
+        else
+            value = SerializationHelpers.BytesToFloat(source, ref offset);
+    }
 }
